The basic movement states of AbilityEntity (landing, stopping, turning, starting a run) are hard to read and easy to break. They are set up through locals numbered up to abilityState9, so a flag set on the wrong number still compiles. The cancel rules sit in one long conditional chain, and the test for whether a state belongs to an ability is spelled out separately in several methods.

Please restructure this built-in state machine so that each state's rules can be read in one place and each cancel rule stands on its own. Gameplay must not change: same state names, registration order, durations, flags, cancel priority and animations.

The built-in state machine has three parts that have to agree: the registration in SetEntityAbilities, the per-frame rules in UpdateAbilityState, and the small methods that move from one state to the next. All three work today. The trouble is that each is written so that a reader has to rebuild the rules from fragments, and anyone adding or tuning a state has several quiet ways to get it wrong.

Registration is the worst of them. Nine locals run from abilityState to abilityState9, and every flag is assigned on one of those numbers. Writing abilityState4.canTurnCancel where abilityState5 is meant compiles and runs; the only symptom is that TURN_RUN can be turn-cancelled and TURN_RUN2 cannot. The numbers say nothing about which state they hold, so a reader keeps scrolling back to the constructor call to find out.

Laid side by side, the eight timed states have a lot in common. All are PlayerState.ACTION, all pass AbilityGroundType.AIR, and all set canBeCancelledByAnyAction. What differs is the name, the successor, the animation, the duration and a handful of rules: movement only in the heading, movement on the ground, turn cancel and forward cancel. So I want one private helper, AddTimedState, that fixes the common part and takes the rest as arguments. With named arguments, TURN_RUN2 reads as onlyInHeading, moveableOnGround and turnCancel on the same statement as its name.

I considered a flags enum for those rules, and also building the whole set as a static table. An enum would repeat, under second names, boolean fields that AbilityState already has. A static table does not fit well either, because landDuration, startRunDuration and turnRunFrames are read when the entity registers its states. Optional named parameters give the same one-glance view without a new type, and the class already uses optional parameters.

One detail of the present order matters. AddSingleAbilityState is called first and the flags are set afterwards on whatever it returns. That method is virtual, and AttackingEntity overrides it, so a subclass sees each state before its flags are filled in and could in principle hand back another object. AddTimedState therefore keeps that order: register, take the returned state, then configure it. Configuring before registering would look tidier, but it would change what the override receives.

The helper also assigns a rule only when it is asked for. It does not write false into canTurnCancel, or a fallback into moveableOn, for states that say nothing about them, since today those keep whatever the AbilityState constructor gives. LAND remains a slight exception: it needs its hurtbox list and canTurnOnStart, which no other state uses, so I set these on the returned state under the name landState. NORMAL is not an ACTION state and has no duration, so it goes on calling the constructor directly.

Durations come out equal. Both halves of TURN_RUN are currently given framesDuration60fps(turnRunFrames / 2), and I compute that once and pass it to both. If turnRunFrames is a whole number, as its name suggests, a value of 8 gives 4 and 4 frames, while 9 also gives 4 and 4, under the present lines and the new ones alike. Losing the odd frame is arguably a flaw, but correcting it would alter movement timing, and this work promises not to do that.

The state names are typed as string literals both where a state is registered and where a predecessor names it, and "TURN" is typed again in the turn cancel. I collect the eight names in a small private nested class, BasicState, with the same values. Keeping it private is deliberate: code elsewhere probably enters these states by literal, the strings themselves must not move, and nothing outside has to adopt the constants.

UpdateAbilityState then runs jump-on-hit, forward cancel, turn cancel and expiry as one if/else chain whose conditions spell out every heading and input combination. I turn the first three into methods that apply their rule and return whether it fired, joined with a short-circuiting or. The order of the calls is the priority, and because evaluation stops at the first true, at most one of them acts. The timed branch remains in the method as it is, except that it is now reached by falling past an early return instead of through an else.

Two inputs show that the result holds. Take TURN2 with heading RIGHT and RIGHT held. Today the jump branch fails, canMoveForwardCancel is set and the heading matches, so SetPlayerState(PlayerState.NORMAL) runs. Under the new lines TryJumpCancelOnHit returns false, TryMoveForwardCancel makes the same call and returns true, and the method returns. Now take START_RUN2 with heading LEFT, RIGHT held and a timer already past the duration. Both forms flip the heading to RIGHT and enter TURN, and neither reaches the expiry branch, because the turn cancel ranks above it.

The input helpers keep the explicit comparison with Side.LEFT and Side.RIGHT. It is tempting to write "backward" as "not forward, but some direction held", yet that goes wrong when both directions are down at once. With heading RIGHT and both held, the present code counts as forward for a forward cancel and as backward for a turn cancel, and IsHoldingForward and IsHoldingBackward both return true there too.

The ownership question appears as a comparison with string.Empty in UpdateAbility, GoToNextAbilityState and SetAbilityState, and as a length check in DoingAbility. I give it one name, IsOwnedByAbility, and use the string.Empty comparison. The two spellings part ways only for a null ability name, where the length check throws and the comparison says "owned". UpdateAbility already takes a null name as owned and goes on to look up the ability, so such a state is broken before this question matters, and I see no valid state that is affected. GoToNextAbilityState still asks about the current state and not the one passed in, as its comment explains.

EndAbilityStateToNormal has a middle branch testing IsInApex and downward velocity, which plays fallHold, followed by an else that also plays fallHold. With the float condition false, a velocity.y of -3 and one of 5 both end in fallHold now and will afterwards. I drop the middle branch so the choice reads as what it is, float or fallHold. IsInApex is presumably a pure query; that should be confirmed, since it is the one call that no longer happens here.

Tests should pin the registered table first: nine names in the present order, each with its successor, animation, duration, moveableOn and cancel flags, compared with values captured before the work. Next come the transitions: forward cancel from TURN2, turn cancel from TURN_RUN2 and START_RUN2, turn cancel beating expiry in the same update, and an expired LAND returning to NORMAL. A jump held in a state marked ON_HIT should do nothing until hitSomething is true, then jump. Finally, DoingAbility should be false for an empty state name and for LAND, and true inside a state that an Ability owns.

@@ -2,7 +2,8 @@
  * Drives a player-like entity through named ability states. UpdateAbility applies gravity and
  * movement and advances the state timer, then hands the frame either to the Ability that owns the
  * current state or to the built-in state machine in UpdateAbilityState. SetEntityAbilities
- * registers basic states and Ability objects into two name-keyed dictionaries, and
+ * registers basic states (listed in AddBasicAbilityStates) and Ability objects into two
+ * name-keyed dictionaries, and
  * SetAbilityState, GoToNextAbilityState and StartAbility look them up there, so a name must be
  * registered before it is used. The class also handles special energy, special and parry input
  * buffering, powerup visuals, respawning and the get-up ball catch. AbilityData holds the
@@ -125,6 +126,22 @@
     public Dictionary<string, Ability> abilities = new Dictionary<string, Ability>();
 
     /// <summary>
+    /// Names of the timed states registered in AddBasicAbilityStates. They are keys of
+    /// abilityStates, so the values must stay as they are.
+    /// </summary>
+    private static class BasicState
+    {
+        public const string LAND = "LAND";
+        public const string STOP = "STOP";
+        public const string TURN_RUN = "TURN_RUN";
+        public const string TURN_RUN2 = "TURN_RUN2";
+        public const string TURN = "TURN";
+        public const string TURN2 = "TURN2";
+        public const string START_RUN = "START_RUN";
+        public const string START_RUN2 = "START_RUN2";
+    }
+
+    /// <summary>
     /// Position offset given to the special-ready effect when energy reaches the cap.
     /// </summary>
     [NonSerialized]
@@ -153,7 +170,7 @@
         this.abilityData.abilityStateTimer += World.FDELTA_TIME;
         // States that name an ability are run entirely by that Ability's Update; only states with
         // an empty ability name use the built-in UpdateAbilityState logic.
-        if (GetCurrentAbilityState().ability != string.Empty)
+        if (IsOwnedByAbility(GetCurrentAbilityState()))
         {
             this.GetCurrentAbility().Update();
         }
@@ -169,48 +186,73 @@
     /// SetBasicAbilityState keep that clip running, while the second half adds cancels such as
     /// canTurnCancel or canMoveForwardCancel.
     /// </summary>
-    public override void SetEntityAbilities()
+    private void AddBasicAbilityStates()
     {
         // moveableOn is widened to BOTH here, while the START_RUN pair and TURN_RUN2 restrict
         // movement to GROUND.
-        AbilityState abilityState = AddSingleAbilityState(new AbilityState(PlayerState.NORMAL, AbilityState.NO_ABILITYSTATE, AbilityState.NO_ABILITYSTATE, string.Empty, null, AbilityGroundType.AIR));
-        abilityState.moveableOn = AbilityGroundType.BOTH;
-        AbilityState abilityState2 = AddSingleAbilityState(new AbilityState(PlayerState.ACTION, "LAND", AbilityState.NO_ABILITYSTATE, "land", this.landDuration, null, AbilityGroundType.AIR));
-        // LAND swaps in the crouch hurtbox, turns toward input on entry and can be cancelled into
-        // any action.
-        abilityState2.hurtboxes = new List<string>
+        AbilityState normalState = AddSingleAbilityState(new AbilityState(PlayerState.NORMAL, AbilityState.NO_ABILITYSTATE, AbilityState.NO_ABILITYSTATE, string.Empty, null, AbilityGroundType.AIR));
+        normalState.moveableOn = AbilityGroundType.BOTH;
+
+        // LAND swaps in the crouch hurtbox and turns toward input on entry.
+        AbilityState landState = AddTimedState(BasicState.LAND, AbilityState.NO_ABILITYSTATE, "land", this.landDuration);
+        landState.hurtboxes = new List<string>
         {
             "CROUCH_HURTBOX"
         };
-        abilityState2.canTurnOnStart = true;
-        abilityState2.canBeCancelledByAnyAction = true;
-        AbilityState abilityState3 = AddSingleAbilityState(new AbilityState(PlayerState.ACTION, "STOP", AbilityState.NO_ABILITYSTATE, "stop", framesDuration60fps(8), null, AbilityGroundType.AIR));
-        abilityState3.canBeCancelledByAnyAction = true;
+        landState.canTurnOnStart = true;
+
+        AddTimedState(BasicState.STOP, AbilityState.NO_ABILITYSTATE, "stop", framesDuration60fps(8));
+
         // TURN_RUN and START_RUN give each half half of the total duration, so a pair lasts about
-        // the full count; canOnlyMoveInHeading keeps movement to the facing side during both
-        // halves.
-        AbilityState abilityState4 = AddSingleAbilityState(new AbilityState(PlayerState.ACTION, "TURN_RUN", "TURN_RUN2", "turnRun", framesDuration60fps(turnRunFrames / 2), null, AbilityGroundType.AIR));
-        abilityState4.canOnlyMoveInHeading = true;
-        abilityState4.canBeCancelledByAnyAction = true;
-        AbilityState abilityState5 = AddSingleAbilityState(new AbilityState(PlayerState.ACTION, "TURN_RUN2", AbilityState.NO_ABILITYSTATE, string.Empty, framesDuration60fps(turnRunFrames / 2), null, AbilityGroundType.AIR));
-        abilityState5.canOnlyMoveInHeading = true;
-        abilityState5.canTurnCancel = true;
-        abilityState5.canBeCancelledByAnyAction = true;
-        abilityState5.moveableOn = AbilityGroundType.GROUND;
-        AbilityState abilityState6 = AddSingleAbilityState(new AbilityState(PlayerState.ACTION, "TURN", "TURN2", "turn", framesDuration60fps(3), null, AbilityGroundType.AIR));
-        abilityState6.canBeCancelledByAnyAction = true;
-        AbilityState abilityState7 = AddSingleAbilityState(new AbilityState(PlayerState.ACTION, "TURN2", AbilityState.NO_ABILITYSTATE, string.Empty, framesDuration60fps(3), null, AbilityGroundType.AIR));
-        abilityState7.canMoveForwardCancel = true;
-        abilityState7.canBeCancelledByAnyAction = true;
-        AbilityState abilityState8 = AddSingleAbilityState(new AbilityState(PlayerState.ACTION, "START_RUN", "START_RUN2", "startRun", startRunDuration / 2, null, AbilityGroundType.AIR));
-        abilityState8.moveableOn = AbilityGroundType.GROUND;
-        abilityState8.canBeCancelledByAnyAction = true;
-        abilityState8.canOnlyMoveInHeading = true;
-        AbilityState abilityState9 = AddSingleAbilityState(new AbilityState(PlayerState.ACTION, "START_RUN2", AbilityState.NO_ABILITYSTATE, string.Empty, startRunDuration / 2, null, AbilityGroundType.AIR));
-        abilityState9.moveableOn = AbilityGroundType.GROUND;
-        abilityState9.canBeCancelledByAnyAction = true;
-        abilityState9.canTurnCancel = true;
-        abilityState9.canOnlyMoveInHeading = true;
+        // the full count; onlyInHeading keeps movement to the facing side during both halves.
+        floatf turnRunHalf = framesDuration60fps(turnRunFrames / 2);
+        AddTimedState(BasicState.TURN_RUN, BasicState.TURN_RUN2, "turnRun", turnRunHalf, onlyInHeading: true);
+        AddTimedState(BasicState.TURN_RUN2, AbilityState.NO_ABILITYSTATE, string.Empty, turnRunHalf, onlyInHeading: true, moveableOnGround: true, turnCancel: true);
+
+        floatf turnHalf = framesDuration60fps(3);
+        AddTimedState(BasicState.TURN, BasicState.TURN2, "turn", turnHalf);
+        AddTimedState(BasicState.TURN2, AbilityState.NO_ABILITYSTATE, string.Empty, turnHalf, forwardCancel: true);
+
+        floatf startRunHalf = startRunDuration / 2;
+        AddTimedState(BasicState.START_RUN, BasicState.START_RUN2, "startRun", startRunHalf, onlyInHeading: true, moveableOnGround: true);
+        AddTimedState(BasicState.START_RUN2, AbilityState.NO_ABILITYSTATE, string.Empty, startRunHalf, onlyInHeading: true, moveableOnGround: true, turnCancel: true);
+    }
+
+    /// <summary>
+    /// Registers one timed ACTION state that any action can cancel. Rules that are not asked for
+    /// keep the value the AbilityState constructor gave them.
+    /// </summary>
+    private AbilityState AddTimedState(string name, string nextState, string animName, floatf duration, bool onlyInHeading = false, bool moveableOnGround = false, bool turnCancel = false, bool forwardCancel = false)
+    {
+        // AddSingleAbilityState is virtual, so the rules are set on the state it returns.
+        AbilityState state = AddSingleAbilityState(new AbilityState(PlayerState.ACTION, name, nextState, animName, duration, null, AbilityGroundType.AIR));
+        state.canBeCancelledByAnyAction = true;
+        if (onlyInHeading)
+        {
+            state.canOnlyMoveInHeading = true;
+        }
+        if (moveableOnGround)
+        {
+            state.moveableOn = AbilityGroundType.GROUND;
+        }
+        if (turnCancel)
+        {
+            state.canTurnCancel = true;
+        }
+        if (forwardCancel)
+        {
+            state.canMoveForwardCancel = true;
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Registers the basic states first and then the Ability objects.
+    /// </summary>
+    public override void SetEntityAbilities()
+    {
+        AddBasicAbilityStates();
+
         // Each ability is built with this entity as owner and stored by its name.
         AddAbility(new KnockedOutAbility(this));
 
@@ -275,25 +317,14 @@
             CheckParryBuffer();
         }
 
-        // An ON_HIT jump cancel works at any point in the state, but only after hitSomething has
-        // been set by a landed hit.
-        if (GetInput(InputAction.JUMP) && currentAbilityState.jumpCancel == JumpCancelType.ON_HIT && abilityData.hitSomething)
-        {
-            DoJump(true);
-        }
-        else if (currentAbilityState.canMoveForwardCancel && ((abilityData.heading == Side.RIGHT && GetInput(InputAction.RIGHT)) || (abilityData.heading == Side.LEFT && GetInput(InputAction.LEFT))))
-        {
-            // Holding the direction already faced ends the state early and returns to NORMAL.
-            SetPlayerState(PlayerState.NORMAL);
-        }
-        else if (currentAbilityState.canTurnCancel && ((abilityData.heading == Side.LEFT && GetInput(InputAction.RIGHT)) || (abilityData.heading == Side.RIGHT && GetInput(InputAction.LEFT))))
-        {
-            // Holding the opposite direction flips heading first, so TURN begins already facing
-            // the new side.
-            Entity.FlipSide(ref abilityData.heading);
-            SetAbilityState("TURN");
-        }
-        else if (currentAbilityState.duration != AbilityState.NO_DURATION && this.abilityData.abilityStateTimer > currentAbilityState.duration)
+        // Each call applies its own rule and reports whether it fired, so the order here is the
+        // priority and at most one of them acts per update.
+        if (TryJumpCancelOnHit(currentAbilityState) || TryMoveForwardCancel(currentAbilityState) || TryTurnCancel(currentAbilityState))
+        {
+            return;
+        }
+
+        if (currentAbilityState.duration != AbilityState.NO_DURATION && this.abilityData.abilityStateTimer > currentAbilityState.duration)
         {
             // An AT_END jump cancel is only checked once the duration has run out; without jump
             // input the state chains onward.
@@ -309,6 +340,61 @@
     }
 
     /// <summary>
+    /// An ON_HIT jump cancel works at any point in the state, but only after hitSomething has been
+    /// set by a landed hit.
+    /// </summary>
+    private bool TryJumpCancelOnHit(AbilityState state)
+    {
+        if (GetInput(InputAction.JUMP) && state.jumpCancel == JumpCancelType.ON_HIT && abilityData.hitSomething)
+        {
+            DoJump(true);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Holding the direction already faced ends the state early and returns to NORMAL.
+    /// </summary>
+    private bool TryMoveForwardCancel(AbilityState state)
+    {
+        if (state.canMoveForwardCancel && IsHoldingForward())
+        {
+            SetPlayerState(PlayerState.NORMAL);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Holding the opposite direction flips heading first, so TURN begins already facing the new
+    /// side.
+    /// </summary>
+    private bool TryTurnCancel(AbilityState state)
+    {
+        if (state.canTurnCancel && IsHoldingBackward())
+        {
+            Entity.FlipSide(ref abilityData.heading);
+            SetAbilityState(BasicState.TURN);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// With both directions held, this and IsHoldingBackward are both true.
+    /// </summary>
+    private bool IsHoldingForward()
+    {
+        return (abilityData.heading == Side.RIGHT && GetInput(InputAction.RIGHT)) || (abilityData.heading == Side.LEFT && GetInput(InputAction.LEFT));
+    }
+
+    private bool IsHoldingBackward()
+    {
+        return (abilityData.heading == Side.LEFT && GetInput(InputAction.RIGHT)) || (abilityData.heading == Side.RIGHT && GetInput(InputAction.LEFT));
+    }
+
+    /// <summary>
     /// With no argument the current state is used. A state whose next is NO_ABILITYSTATE ends the
     /// chain: an owning Ability gets EndAbility, and a basic state returns to NORMAL.
     /// </summary>
@@ -322,10 +408,10 @@
         {
             // The current state, not the passed-in one, decides who ends the chain; called from
             // UpdateAbilityState they are the same.
-            string abilityName = GetCurrentAbilityState().ability;
-            if (abilityName != string.Empty)
+            AbilityState currentAbilityState = GetCurrentAbilityState();
+            if (IsOwnedByAbility(currentAbilityState))
             {
-                GetAbility(abilityName).EndAbility();
+                GetAbility(currentAbilityState.ability).EndAbility();
             }
             else
             {
@@ -351,10 +437,6 @@
             {
                 PlayAnim("float");
             }
-            else if (IsInApex(abilityData.velocity.y) || abilityData.velocity.y < 0)
-            {
-                PlayAnim("fallHold");
-            }
             else
             {
                 PlayAnim("fallHold");
@@ -370,7 +452,7 @@
     public override void SetAbilityState(string name)
     {
         AbilityState state = GetAbilityState(name);
-        if (state.ability != string.Empty)
+        if (IsOwnedByAbility(state))
         {
             GetAbility(state.ability).SetAbilityState(name);
         }
@@ -600,12 +682,17 @@
         if (abilityData.abilityState.Length == 0)
             return false;
 
-        if (GetCurrentAbilityState().ability.Length == 0)
-            return false;
-
-        return true;
-
-    }
+        return IsOwnedByAbility(GetCurrentAbilityState());
+    }
+
+    /// <summary>
+    /// Basic states carry an empty ability name; any other name means an Ability runs the state.
+    /// </summary>
+    private static bool IsOwnedByAbility(AbilityState state)
+    {
+        return state.ability != string.Empty;
+    }
+
     /// <summary>
     /// Returns null when the state's ability name is not registered, which includes the empty name
     /// of basic states; the state name itself must be registered or the indexer throws.
